An ImageRadioButton that is given only its normal image has nothing to draw in its other states: the checked, disabled and both hover images stay null, so a style that reads them loses the picture exactly when the user interacts with the button. A state without its own image should use the closest one supplied. Checked, disabled and unchecked hover should use the normal image; checked hover should use the checked one. This must hold in any order of assignment and after an image is replaced or cleared. Explicit null counts as not supplied. Images that are supplied must stay as they are.

The control declares five image properties: NormalImage, CheckedImage, DisabledImage, HoverImageUnChecked and HoverImageChecked. Each is registered with a null default and the AffectsRender flag, and nothing connects them. The flag only asks for a redraw; it supplies no value. A button that receives NormalImage and nothing else therefore reports null for the other four, and whatever reads the property for the current state gets null.

The cause is that these five values describe one picture in different states, while the class treats them as unrelated. The style probably swaps the image source by state, so a missing state image most likely shows up as an icon that vanishes on hover, on check or on disable. The panel code creates its fade buttons with the parameterless constructor and fills them in afterwards, so the images arrive one at a time and no constructor argument could enforce a complete set.

I want the fallback to live in the property system. The CLR getters look like a tempting place, but bindings, styles and triggers go straight to the dependency property and never run those accessors, so a fallback there would help only C# readers. Copying NormalImage into the other properties with SetValue would be worse: it would write local values that override a style setter and lose track of which images the caller really supplied.

Coercion fits the need. The value the caller set remains underneath as the base value, and the callback only decides what is effective. If the base value is non-null it is returned untouched, so a supplied image is never replaced. If it is null, CheckedImage, DisabledImage and HoverImageUnChecked take NormalImage. HoverImageChecked takes CheckedImage instead, because hovering over a checked button should still look checked.

Coercion alone does not notice when the source of the fallback changes, nor does it fill in a property nobody has touched. So NormalImage needs a change callback that re-evaluates its three dependents, and a change of CheckedImage has to re-evaluate HoverImageChecked. The chain then works by itself: a new NormalImage alters the effective CheckedImage when no checked image is supplied, which raises that property's own change callback, which refreshes the checked hover image. If a checked image is supplied, its value does not move and nothing further happens.

Take a button with NormalImage set to image A and nothing else. Today CheckedImage, DisabledImage, HoverImageUnChecked and HoverImageChecked all return null. With the fallback all four return A. Now give it NormalImage A and CheckedImage B. Today the two hover images and DisabledImage are still null; afterwards HoverImageUnChecked and DisabledImage return A, HoverImageChecked returns B, and CheckedImage is B as before. Setting B before A ends in the same place, since each assignment refreshes whatever depends on it.

Clearing needs some care. When a caller uses ClearValue, or a style trigger withdraws its setter, the property goes back to the null default, and I do not want to rely on coercion being applied to a bare default in that path. The callback shared by the four state images therefore asks for coercion explicitly whenever the new value is null. This cannot loop: either the fallback yields an image, and the next notification carries a non-null value, or it yields null again, the value has not changed, and no further notification is raised.

There are visible consequences. A caller can no longer assign null to one state image to get an empty picture in that state while NormalImage is set, because null cannot be told apart from not supplied. Reading CheckedImage and the other three can also return an image nobody assigned to them. Both follow from the request. If NormalImage is null as well, everything stays null just as it does now, and the defaults and the AffectsRender flag on all five registrations are kept.

DisabledImage falls back to NormalImage even when the button is checked. Making it depend on IsChecked would bring check-state tracking into properties that otherwise depend only on other images, and there is just one disabled image for both cases anyway. One thing still has to be checked outside this class: a style trigger that compares one of these properties with null would stop matching once the fallback fills it in.

A test should pin down the effective values for NormalImage alone, for NormalImage with CheckedImage in both orders, and for all five supplied, where nothing may be substituted. It should also replace NormalImage and expect the dependents to follow, and clear a supplied CheckedImage and expect both it and HoverImageChecked to return to the normal image. The comments have to change too, since the header says the class has no logic of its own and the property notes describe the images as simply null until set.

@@ -2,7 +2,8 @@
  * Declares a radio button that exposes its whole look as dependency properties for a default style
  * to read: images for the normal, checked, disabled and hovered states, image size and stretch,
  * caption text with margin, wrapping and width limit, and border brushes, backgrounds and corner
- * radius for active and inactive states. The class has no logic of its own. The static constructor
+ * radius for active and inactive states. The only logic here is the fallback between the images: a
+ * state without its own image uses the closest one that was supplied. The static constructor
  * points the control at the theme style keyed by its own type, and each CLR property only forwards
  * to GetValue and SetValue. Checking and grouping behaviour comes unchanged from RadioButton.
  */
@@ -65,10 +66,11 @@
 
         /// <summary>
         /// These are the hover images for the unchecked and checked states. Both default to null,
-        /// so until they are supplied there is no hover image to show.
-        /// </summary>
-        public static readonly DependencyProperty HoverImageUnCheckedProperty = DependencyProperty.Register("HoverImageUnChecked", typeof(ImageSource), typeof(ImageRadioButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
-        public static readonly DependencyProperty HoverImageCheckedProperty = DependencyProperty.Register("HoverImageChecked", typeof(ImageSource), typeof(ImageRadioButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// and while one is null it is coerced to the image of the same state without hover:
+        /// NormalImage for the unchecked state, CheckedImage for the checked state.
+        /// </summary>
+        public static readonly DependencyProperty HoverImageUnCheckedProperty = DependencyProperty.Register("HoverImageUnChecked", typeof(ImageSource), typeof(ImageRadioButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnStateImageChanged, CoerceToNormalImage));
+        public static readonly DependencyProperty HoverImageCheckedProperty = DependencyProperty.Register("HoverImageChecked", typeof(ImageSource), typeof(ImageRadioButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnStateImageChanged, CoerceToCheckedImage));
         
         /// <summary>
         /// The properties from here through BorderBrushActiveProperty are registered without
@@ -85,12 +87,13 @@
         public static readonly DependencyProperty BorderBrushActiveProperty = DependencyProperty.Register("BorderBrushActive", typeof(Brush), typeof(ImageRadioButton));
 
         /// <summary>
-        /// These are the images for the normal, checked and disabled states. Each is null until set
-        /// and, like the hover images, requests a redraw when changed.
-        /// </summary>
-        public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageRadioButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
-        public static readonly DependencyProperty CheckedImageProperty = DependencyProperty.Register("CheckedImage", typeof(ImageSource), typeof(ImageRadioButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
-        public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(ImageRadioButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// These are the images for the normal, checked and disabled states. NormalImage is null
+        /// until set. The other two are coerced to NormalImage while they have no image of their
+        /// own. Like the hover images, each requests a redraw when changed.
+        /// </summary>
+        public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageRadioButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnNormalImageChanged));
+        public static readonly DependencyProperty CheckedImageProperty = DependencyProperty.Register("CheckedImage", typeof(ImageSource), typeof(ImageRadioButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnStateImageChanged, CoerceToNormalImage));
+        public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(ImageRadioButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnStateImageChanged, CoerceToNormalImage));
         /// <summary>
         /// This is registered without metadata, so the caption text is null until set.
         /// </summary>
@@ -113,6 +116,43 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageRadioButton), new FrameworkPropertyMetadata(typeof(ImageRadioButton)));
         }
 
+        /// <summary>
+        /// Re-evaluates the images that fall back to NormalImage. HoverImageChecked follows through
+        /// CheckedImage.
+        /// </summary>
+        private static void OnNormalImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CheckedImageProperty);
+            d.CoerceValue(DisabledImageProperty);
+            d.CoerceValue(HoverImageUnCheckedProperty);
+        }
+
+        /// <summary>
+        /// A cleared image returns to its null default, so the fallback is requested again here.
+        /// If that yields null too, the value does not change and this is not called again.
+        /// </summary>
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(e.Property);
+            }
+            if (e.Property == CheckedImageProperty)
+            {
+                d.CoerceValue(HoverImageCheckedProperty);
+            }
+        }
+
+        private static object CoerceToNormalImage(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(NormalImageProperty);
+        }
+
+        private static object CoerceToCheckedImage(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(CheckedImageProperty);
+        }
+
         public double ImageHeight
         {
             get { return (double)GetValue(ImageHeightProperty); }
@@ -202,6 +242,10 @@
             set { SetValue(NormalImageProperty, value); }
         }
 
+        /// <summary>
+        /// Reading this gives the effective image, which is NormalImage while no checked image is
+        /// supplied. DisabledImage and the hover images return their fallback in the same way.
+        /// </summary>
         public ImageSource CheckedImage
         {
             get { return (ImageSource)GetValue(CheckedImageProperty); }
